In a custom data view, the nodes generated for a level's distinct values come out in no defined order, so a report grouped by tag or size can list its groups in a jumble. Whoever defines a view should be able to choose, level by level, whether the values are listed ascending or descending. Values that are not text, such as numbers, should be ordered by their actual value, so that 10 follows 9. The group of rows without a value should come last in both directions. Views that state no preference must behave as they do today.

A level today carries an object name and a property name and nothing else. The order in which levels are added decides how the data nests, but nothing in a level says how the values inside it should be arranged. A view definition therefore has no way to express that wish.

The cause of the jumble is in how the child nodes are produced. Distinct values are collected as keys of `values`, each stored with a null payload, and the nodes are then built by a `foreach` over `DictionaryEntry` items taken straight from that table. A `Hashtable` promises nothing about enumeration order: it follows hash codes and bucket layout, not the values and not the order of the rows. The sequence of nodes is an accident of hashing.

Since the arrangement belongs to a level, I put the choice there. `Level` gets an `Order` of the new enum type `ValueOrder`, with `Unordered`, `Ascending` and `Descending`, and `CustomViewInfo` gets an `AddLevel` that takes it as a third argument. One setting for the whole view would be simpler, but it is too coarse: a user may well want drawings ascending and, beneath them, sizes descending.

I considered always sorting, which needs no option at all. It would silently rearrange every existing view, though, and somebody may compare generated output from one run to the next. So the present two-argument `AddLevel` stays as it is, and the two-argument `Level` constructor passes `Unordered` along. For that case `OrderValues` hands back the very same table, so the loop enumerates exactly what it enumerates now.

Sorting the keys alone would be the least work, but the keys are strings, and text order is wrong for numbers. Take a numeric property with the values 2, 9 and 10. As text the ascending order is 10, 2, 9, because the character 1 sorts before 2. That is hardly better than the jumble. I need the real value next to its text, and the null payload in `values` is an obvious place for it: storing `row[l.Property]` there costs nothing, and the keys and their distinctness stay untouched.

With that in place the example works out like this. Under the present lines the three values arrive in whatever order the table yields, which nobody can predict from the definition. Under the new lines, with `Ascending`, comparing 10 with 9 calls `CompareTo` on the number itself and gives a positive result, so the nodes come as 2, 9, 10. With `Descending` the sign is flipped and they come as 10, 9, 2. A string property goes through the same call and gets the culture-aware comparison that `string` provides, which suits names shown to a person.

Rows without a value need a decision of their own. They share the empty string as their key, and their payload may be null or a database null, so it must not reach the value comparison. The comparer looks at the key lengths first: if either is zero, it returns `textB.Length.CompareTo(textA.Length)`. For an empty first key against "9" that is 1 compared with 0, which is positive, so the empty group goes after. This return happens before the direction is applied, and so the group is last for `Descending` too. Someone reading a report looks for real values first, and a group that jumps to the top when the direction changes would be a nuisance.

The comparison also has to be consistent, or `ArrayList.Sort` can fail or give nonsense. A column probably holds one type only, but I do not want to depend on it. Comparing two integers by value and an integer with a string by text could produce a cycle. The comparer therefore ranks by type name first and by value only within one type, which is always a proper ordering. Mixed types end up grouped by type, and for the usual single-type column that step yields zero and has no effect.

Two different texts can still compare as equal by value, for instance the decimals 1.0 and 1.00. These remain separate keys, and `ArrayList.Sort` is not stable, so their relative place would again depend on hashing. An ordinal comparison of the texts settles such ties. It also covers any type that does not implement `IComparable`. For the reversed direction I negate `Math.Sign(result)` and not the raw result, because a `CompareTo` may legally return the smallest integer, and that has no positive counterpart.

The sort works on a copy of the entries held in an `ArrayList`, and the loop still receives `DictionaryEntry` items, so its body needs no change. It runs once per parent and only over distinct values, so the cost should be small next to the selects that surround it. It also follows that the order applies among the children of one parent, not across the whole level, which is what a nested report needs.

One thing still has to be checked outside these lines: the nodes are probably shown in the order in which they join the child collection. If that collection or the designer sorts them again by name, the chosen order will not survive to the screen. I expect a plain append, but it deserves a look before the option is advertised.

A test should pin down the numeric case with 2, 9 and 10 in both directions, since that is where a text sort would go wrong unnoticed. It should add a row without a value and assert that its group is last both times. A text property with a few tags covers the string path. Finally, a level added with the two-argument `AddLevel` should produce the same set of nodes as before; asserting their exact sequence would only fix an accident of hashing in place.

@@ -25,12 +25,31 @@
         /// </summary>
         public class CustomViewInfo
         {
+            /// <summary>
+            /// Order in which the distinct values of a level are listed below their parent.
+            /// </summary>
+            public enum ValueOrder
+            {
+                /// <summary>No particular order</summary>
+                Unordered,
+                /// <summary>Lowest value first, rows without a value last</summary>
+                Ascending,
+                /// <summary>Highest value first, rows without a value last</summary>
+                Descending
+            }
+
             internal class Level
             {
                 internal Level(string obj, string prop)
+                    : this(obj, prop, ValueOrder.Unordered)
+                {
+                }
+
+                internal Level(string obj, string prop, ValueOrder order)
                 {
                     m_object = obj;
                     m_property = prop;
+                    m_order = order;
                 }
 
                 public string Object
@@ -43,6 +62,11 @@
                     get { return m_property; }
                 }
                 private readonly string m_property;
+                public ValueOrder Order
+                {
+                    get { return m_order; }
+                }
+                private readonly ValueOrder m_order;
             }
 
             private readonly Collection<Level> m_levelCollection = new Collection<Level>();
@@ -91,6 +115,19 @@
             public void AddLevel(string obj, string prop)
             {
                 m_levelCollection.Add(new Level(obj, prop));
+            }
+
+            /// <summary>
+            /// <para>
+            /// Adds a level to this data view and determines how its values are ordered.
+            /// </para>
+            /// </summary>
+            /// <param name="obj">Name of the object</param>
+            /// <param name="prop">Name of the property</param>
+            /// <param name="order">Order of the property values below each parent</param>
+            public void AddLevel(string obj, string prop, ValueOrder order)
+            {
+                m_levelCollection.Add(new Level(obj, prop, order));
             }
 
             internal Collection<Level> Levels
@@ -390,7 +427,8 @@
                 }
                 if (!values.ContainsKey(v))
                 {
-                    values.Add(v, null);
+                    // Keep the raw value too, ordering by text would put 10 before 9
+                    values.Add(v, row[l.Property]);
                 }
             }
 
@@ -398,7 +436,7 @@
             // 2) 
             // For each distinct value, find target rows and prepare a LevelNodeView
 
-            foreach (DictionaryEntry e in values)
+            foreach (DictionaryEntry e in OrderValues(values, l.Order))
             {
                 try
                 {
@@ -692,6 +730,55 @@
 
             return rowIds;
         }
+
+        // Returns the distinct values (text - raw value pairs) in the order wanted for their level
+        private static ICollection OrderValues(Hashtable values, CustomViewInfo.ValueOrder order)
+        {
+            if (order == CustomViewInfo.ValueOrder.Unordered)
+            {
+                return values;
+            }
+            ArrayList entries = new ArrayList(values);
+            entries.Sort(new ValueComparer(order == CustomViewInfo.ValueOrder.Descending));
+            return entries;
+        }
+
+        // Compares text - raw value pairs by the raw value
+        private class ValueComparer : IComparer
+        {
+            private readonly bool m_descending;
+
+            internal ValueComparer(bool descending)
+            {
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DictionaryEntry a = (DictionaryEntry)x;
+                DictionaryEntry b = (DictionaryEntry)y;
+                string textA = (string)a.Key;
+                string textB = (string)b.Key;
+                if (textA.Length == 0 || textB.Length == 0)
+                {
+                    // Rows without a value go last in either direction
+                    return textB.Length.CompareTo(textA.Length);
+                }
+
+                // Only values of the same type can be compared with each other
+                int result = string.CompareOrdinal(a.Value.GetType().FullName, b.Value.GetType().FullName);
+                IComparable value = a.Value as IComparable;
+                if (result == 0 && value != null)
+                {
+                    result = value.CompareTo(b.Value);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(textA, textB);
+                }
+                return m_descending ? -Math.Sign(result) : result;
+            }
+        }
         #endregion Private helper methods
 
         #region Private variables
